The statistic table drawn to the left of the grid lists fill and cut for every grid row, but it never adds them up. Anyone reading the drawing has to sum the column by hand to learn the overall volumes from that table or to check them against the rest of the plan.

Show the total fill and total cut in that table, directly above the Fill and Cut captions, in the same number format and text colour as the other values. The table becomes one short row taller at the bottom. Existing rows keep their order and position, and progress reporting stays as it is.

The horizontal table is created with nCellColumn + 2 rows and two columns. The loop writes entry nCellColumn - k into row k, so the last entry of arHorVolume sits at the top, and the final pass writes only the Fill and Cut captions. The comment above the loop says outright that this table has no totals. That is the gap: every value needed for a sum passes through the loop, but nothing accumulates it.

The method already declares nVerFill and nVerCut, which are probably the running totals of the other table, so I follow that naming with nHorFill and nHorCut. I add each entry as its row is written. The data branch runs for k from 0 to nCellColumn, which reaches every index of arHorVolume exactly once, so both sums are complete when the caption pass begins. A separate summing loop would only repeat that index range.

For placement, I want the totals in their own row between the data and the captions. Putting total and caption into one cell would mean composing a string and would make the short caption row crowded. Putting the totals at the top would push every data row down, and those rows are YSpace high and start at nY1, evidently so that they line up with the grid. A row near the bottom leaves all of that alone and needs no new caption text, because Fill and Cut stand right beneath the numbers they describe.

The table therefore gets nCellColumn + 3 rows. Today only row nCellColumn + 1 is reduced to two text heights, since every row is created at YSpace. That index now belongs to the totals and the captions move to nCellColumn + 2, so both need the reduced height; otherwise the caption row would stay a full grid spacing tall. With a text height of 2.5 the table grows downwards by 5 drawing units. Its horizontal extent does not change: it still ends nFirstColWidth to the left of nX0, so it comes no closer to anything on its right.

The progress bars are the part that could easily go wrong. CurProgressBar.Maximum is nCellColumn + 2 and the loop makes exactly that many passes, each of which also steps TotalProgressBar. The total bar is handed in by the caller, and its maximum is probably worked out from the present number of steps. A ProgressBar throws when Value goes past Maximum, so an extra pass for the extra row would be a risk. I keep the pass count and let the last pass write both the totals row at k and the captions at k + 1.

Take entries (5, 1) and (3, 2), so nCellColumn is 1. The present code creates three rows: row 0 holds 3 and 2, row 1 holds 5 and 1, and row 2 holds the captions. With the change there are four rows: the first two are the same, row 2 holds 8 and 3, and row 3 holds the captions. Both bars advance by three in either case. With a single entry (4, 0) the table goes from two rows to three, and the totals simply repeat 4 and 0.

The totals are built from the raw values and formatted afterwards with FormatDouble and the same second argument, 1. If that argument means one decimal place, which still has to be checked, three entries of 0.04 each print as zero while the total prints as 0.1. I prefer that to adding rounded figures, because the total should reflect the real volume.

LabelStat is called from both the polyline and the surface plan code, and this table is probably reached through it in both, so both kinds of plan should gain the row. No signature changes. A test should pin down the row count, the totals for the two-entry example, the captions in the last row, the reduced height of the last two rows, and that TotalProgressBar advances by nCellColumn + 2 for this table. Since the table is a live drawing object, that probably means checking inside the host application.

@@ -341,7 +341,7 @@
             double nXSpace, nYSpace, nX0, nY0, nX1, nY1, nTextHeight, nCellWidth, nCellHeight, nYTableSpace;
 
             string sStatTableLayer, sTableStyleName;
-            double nVerFill, nVerCut;
+            double nVerFill, nVerCut, nHorFill, nHorCut;
             double[] arBasePoint = new double[3], arTxtPoint = new double[3];
             double nFirstColWidth;
             AcadTable oHorTable;
@@ -464,20 +464,22 @@
                 oTable.RegenerateTableSuppressed = false;
 
                 // The horizontal table's top-left x lies two cell widths plus the first column's
-                // width left of min X, at max Y. It has nCellColumn+2 rows of YSpace height and
-                // two columns, fill and cut.
+                // width left of min X, at max Y. It is created with nCellColumn+3 rows of YSpace
+                // height (one per entry, then the totals and the captions) and two columns, fill
+                // and cut.
                 arBasePoint[0] = nX0 - 2 * nCellWidth - nFirstColWidth;
                 arBasePoint[1] = nY1;
-                oHorTable = EWPApplication.AeccXApplication.ActiveDocument.ModelSpace.AddTable(arBasePoint, nCellColumn + 2, 2, nYSpace, nCellWidth);
+                oHorTable = EWPApplication.AeccXApplication.ActiveDocument.ModelSpace.AddTable(arBasePoint, nCellColumn + 3, 2, nYSpace, nCellWidth);
                 oHorTable.TitleSuppressed = true;
                 oHorTable.HeaderSuppressed = true;
                 oHorTable.UnmergeCells(0, 0, 0, 1);
                 AcadEntity oHorTableEntity = (AcadEntity)oHorTable;
                 EO_General.SetXData(ref oHorTableEntity, sXDataName);
                 oHorTable = (AcadTable)oHorTableEntity;
-                // The last row holds only the fill and cut captions, so it is made two text
-                // heights tall instead of YSpace.
+                // The last two rows hold the totals and the fill and cut captions. They match no
+                // grid row, so they are made two text heights tall instead of YSpace.
                 oHorTable.SetRowHeight(nCellColumn + 1, (double)(nTextHeight * 2));
+                oHorTable.SetRowHeight(nCellColumn + 2, (double)(nTextHeight * 2));
                 oHorTable.Layer = sStatTableLayer;
                 oHorTable.StyleName = sTableStyleName;
                 oHorTable.TrueColor = oColor;
@@ -496,14 +498,19 @@
                 CurProgressBar.Value = 0;
 
                 oHorTable.RegenerateTableSuppressed = true;
+                nHorFill = 0;
+                nHorCut = 0;
                 // Rows are filled in reverse order, so row k shows entry nCellColumn-k and row 0
-                // holds the last entry. The final row gets the captions, and this table has no
-                // totals.
+                // holds the last entry. The last pass writes two rows, the totals and below them
+                // the captions, so the number of progress steps does not depend on the totals row.
+                // For example, entries (5,1) and (3,2) give totals 8 and 3.
                 for (k = 0; k <= nCellColumn + 1; k++)
                 {
 
                     if (k < nCellColumn + 1)
                     {
+                        nHorFill += arHorVolume[nCellColumn - k, 0];
+                        nHorCut += arHorVolume[nCellColumn - k, 1];
                         oHorTable.SetText(k, 0, EO_General.FormatDouble(arHorVolume[nCellColumn - k, 0], 1));
                         oHorTable.SetCellContentColor(k, 0, oTxtColor);
                         oHorTable.SetText(k, 1, EO_General.FormatDouble(arHorVolume[nCellColumn - k, 1], 1));
@@ -511,10 +518,14 @@
                     }
                     else
                     {
-                        oHorTable.SetText(k, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_Fill);
+                        oHorTable.SetText(k, 0, EO_General.FormatDouble(nHorFill, 1));
                         oHorTable.SetCellContentColor(k, 0, oTxtColor);
-                        oHorTable.SetText(k, 1, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_Cut);
+                        oHorTable.SetText(k, 1, EO_General.FormatDouble(nHorCut, 1));
                         oHorTable.SetCellContentColor(k, 1, oTxtColor);
+                        oHorTable.SetText(k + 1, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_Fill);
+                        oHorTable.SetCellContentColor(k + 1, 0, oTxtColor);
+                        oHorTable.SetText(k + 1, 1, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_Cut);
+                        oHorTable.SetCellContentColor(k + 1, 1, oTxtColor);
                     }
                     CurProgressBar.Value += 1;
                     TotalProgressBar.Value += 1;
